When the relay accepts reads but refuses or fails to take published updates, the courier misreports its connection. It never says sending failed, and it prints "Reconnected to the relay." on every successful read. Send failures should be reported once, on their own, with a note when sending works again.

The run loop keeps a single `relayDown` flag for two different operations. The poll block uses it to log "Relay not reachable" only on the first failure and "Reconnected to the relay." when a poll succeeds again. The publish block has its own catch for `System.Net.WebException`, and that catch does nothing but set `relayDown = true`. The publish failure is therefore never logged. It also corrupts the poll's view of the connection.

Take a relay that answers reads but keeps rejecting publishes. Every 3-second pass retries the publish, because `lastPublished` stays stale, and each failure sets `relayDown` back to true. Every 15 seconds the poll succeeds, sees `relayDown` true, and logs "Reconnected to the relay." So the console fills with reconnect lines and never says that totals are not reaching the shop. In the opposite order, the relay drops between polls, the publish fails first, and it silently sets the flag. When the next poll fails, `!relayDown` is false, so the "not reachable" line is swallowed and the outage shows up only as a later "Reconnected".

I could make the publish catch log through the same flag. But with a relay that reads fine and refuses sends, that gives an alternating "not reachable" and "Reconnected" pair every 15 seconds, which is just as misleading. A separate `publishDown` flag keeps the two states honest. The poll block keeps its current messages and only reacts to its own failures. The publish block logs once when sending starts failing and once when a publish goes through again. The retry behaviour stays as it is: on failure `lastPublished`, `lastRobes` and `nextResend` are still left alone, so the condition holds and the next pass tries again.

A test should pin down three things. With polls succeeding and publishes throwing, the log holds exactly one send-failure line and no "Reconnected" lines. A single successful publish after that logs the recovery line once. A publish failure no longer stops a later poll failure from logging "Relay not reachable". Nothing else in the loop needs to change, since no other code reads `relayDown`.

@@ -239,6 +239,9 @@
         DateTime nextRelayRead = DateTime.MinValue;
         DateTime nextResend = DateTime.MinValue;
         bool relayDown = false;
+        // Publishing keeps its own flag, so a relay that answers reads but refuses updates is
+        // reported once instead of making every successful read log a reconnection.
+        bool publishDown = false;
 
         while (true)
         {
@@ -318,8 +321,16 @@
                     lastPublished = courier.ShopGold;
                     lastRobes = state.Robes.Count;
                     nextResend = DateTime.UtcNow.AddMinutes(5);
-                }
-                catch (System.Net.WebException) { relayDown = true; }
+                    if (publishDown) Log("Updates reach the relay again.");
+                    publishDown = false;
+                }
+                catch (System.Net.WebException error)
+                {
+                    // As with reading, only the first failure in a row is logged, and one more
+                    // message follows once an update goes through.
+                    if (!publishDown) Log("Relay not accepting updates (" + error.Message + "); retrying.");
+                    publishDown = true;
+                }
             }
 
             // The loop has no exit; it ends only when the process is stopped, as the usage text
